The business-layer Application manager passes every argument straight to the service layer, including values that can never address anything. Get, UpdateField, Update and Delete accept zero or negative applicationID values. GetPage accepts a page size of zero or less and a negative page number. Such calls still reach the database. What comes back is whatever the lower layers happen to do, such as an empty result, a null from a method whose return type is not nullable, or a silent no-op on delete.

These methods should reject such arguments up front with an ArgumentOutOfRangeException that names the offending parameter. Callers then learn at once that their input is wrong. Valid calls must behave exactly as today.

Right now every public method in this class does the same thing. It constructs a fresh ServiceLayer.SQL.Tables.ApplicationManager, forwards its arguments untouched and hands back the result. That is the intended shape of the class, and I want to keep it. The weakness is that the forwarding is unconditional. Nothing in this layer checks whether applicationID could ever identify a row, or whether pageSize and pageNumber describe a real page. Every value goes down to the service and then to SQL.

Consider Get(0). Get's signature promises a non-nullable Application. A lookup for row 0 in a table keyed by an identity column can probably only come back empty. Depending on how the service layer behaves, the caller then gets a null it was told could not happen, or an exception from deep in the data access code that says nothing about the real mistake. Delete(-5) and Update(-5, ...) are worse, because they probably succeed quietly after touching zero rows. The caller never finds out that it passed garbage.

GetPage has the same gap. GetPage(0, 1) asks for pages of zero rows, and GetPage(10, -1) asks for a page before the first. Whatever the service does with those, probably an empty page or an offset error, it is not a meaningful answer. Both are programming errors in the caller, and this business layer is the right place to say so plainly.

I will add checks at the top of the methods that take these arguments, before any service manager is created. For the ID I am adding one private static helper, EnsureValidApplicationID. It throws ArgumentOutOfRangeException when applicationID is not greater than zero, passing nameof(applicationID), the actual value and a short message. Get, UpdateField, Update and Delete each call it as their first statement. GetPage gets two inline checks: pageSize must be greater than zero and pageNumber must not be negative. Those checks are specific to paging, so a shared helper would only obscure them. ArgumentOutOfRangeException lives in System, so I add using System; next to the existing using System.Collections.Generic;.

I also considered handling bad values by returning something benign: null from Get, an empty sequence from GetPage, doing nothing in Delete. That would keep the current silent behaviour, only moved up one layer, and it would contradict Get's non-nullable return type. Throwing is what the argument types call for, and it matches how .NET itself treats out-of-range arguments. Another option was to push the checks into the service layer. This class is the boundary that business callers use, and the service manager probably has other callers with their own expectations. Keeping the rule here changes only what this class promises.

For paging I deliberately reject only negative page numbers, not zero. From these lines I cannot tell whether the service counts pages from 0 or from 1. A negative number is invalid under either convention, and rejecting 0 would break callers that are probably using it legitimately. pageSize of zero or less is invalid under any convention.

The methods I leave alone matter as much as the ones I change. Add(Application) and Add(List<Application>) take new rows that probably have no ID assigned yet, so an ID rule does not apply to them. Search takes a filter object whose contents this layer does not interpret. GetSize takes nothing. All of those keep their current behaviour exactly. For valid input, meaning a positive applicationID, pageSize of at least 1 and pageNumber of at least 0, the new checks fall through. The same service call is made with the same arguments and the result is returned unchanged.

Two examples. Under the present lines, Get(0) builds a service manager and calls Get(0) on it, and the result depends entirely on the service and the database. Under the new lines, Get(0) throws ArgumentOutOfRangeException with ParamName "applicationID" and ActualValue 0, and no service manager is constructed. GetPage(10, 0) today forwards to the service and returns its page. It still does so, because 10 is greater than zero and 0 is not negative. GetPage(0, 3), by contrast, now throws with ParamName "pageSize" instead of reaching the service. A boundary case such as int.MinValue for applicationID is simply not greater than zero, so it throws like any other negative.

The file's comments have to follow the behaviour. The header comment currently says every method creates a new service manager and makes one call. That is no longer true for rejected arguments, so I rewrite it to say that invalid arguments are rejected before any service manager is created, and that the ID is a positive integer. The summary above UpdateField describes both update methods as keyed by applicationID, and I extend it to mention the rejection. Get gets a summary that states the exception, because that is the method whose contract changes most visibly.

A test should pin down the exception type, the ParamName and the actual value for each rejected case. That covers Get, UpdateField, Update and Delete with 0 and with a negative ID, GetPage with pageSize 0 and -1, and GetPage with pageNumber -1. It should also show that GetPage with pageNumber 0 and a positive size is still forwarded, and that Add, Search and GetSize behave exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Gives business-layer callers access to the Application table by passing each call to the
- * matching method of ServiceLayer.SQL.Tables.ApplicationManager. Every method creates a new
- * service manager, makes one call and returns its result unchanged, so no state carries over
- * between calls. A row is addressed by the single integer applicationID.
+ * matching method of ServiceLayer.SQL.Tables.ApplicationManager. Arguments that cannot address
+ * a row or a page are rejected with ArgumentOutOfRangeException before any service manager is
+ * created; otherwise every method creates a new service manager, makes one call and returns
+ * its result unchanged, so no state carries over between calls. A row is addressed by the
+ * single positive integer applicationID.
  */
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables;
 
+using System;
 using System.Collections.Generic;
 
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -15,6 +18,16 @@
 {
 	public IEnumerable<Application> GetPage(int pageSize, int pageNumber)
 	{
+		if (pageSize <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be greater than zero.");
+		}
+
+		if (pageNumber < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "pageNumber must not be negative.");
+		}
+
 		ServiceLayer.SQL.Tables.ApplicationManager serviceApplicationManager = new ();
 
 		return serviceApplicationManager.GetPage(pageSize, pageNumber);
@@ -37,8 +50,13 @@
 		return serviceApplicationManager.Search(filter);
 	}
 	
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when applicationID is not a positive integer.
+	/// </summary>
 	public Application Get(int applicationID)
 	{
+		EnsureValidApplicationID(applicationID);
+
 		ServiceLayer.SQL.Tables.ApplicationManager serviceApplicationManager = new ();
 
 		return serviceApplicationManager.Get(applicationID);
@@ -66,10 +84,13 @@
 		
 	/// <summary>
 	/// UpdateField sends a single ChangeRequest; Update below sends a BatchUpdateModel. Both are
-	/// keyed by applicationID.
+	/// keyed by applicationID, and both throw ArgumentOutOfRangeException when it is not a
+	/// positive integer.
 	/// </summary>
 	public void UpdateField(int applicationID, ChangeRequest change)
 	{
+		EnsureValidApplicationID(applicationID);
+
 		ServiceLayer.SQL.Tables.ApplicationManager serviceApplicationManager = new ();
 
 		serviceApplicationManager.UpdateField(applicationID, change);
@@ -77,6 +98,8 @@
 
 	public void Update(int applicationID, BatchUpdateModel<Application> update)
 	{
+		EnsureValidApplicationID(applicationID);
+
 		ServiceLayer.SQL.Tables.ApplicationManager serviceApplicationManager = new ();
 		
 		serviceApplicationManager.Update(applicationID, update);
@@ -84,8 +107,22 @@
 
 	public void Delete(int applicationID)
 	{
+		EnsureValidApplicationID(applicationID);
+
 		ServiceLayer.SQL.Tables.ApplicationManager serviceApplicationManager = new ();
 
 		serviceApplicationManager.Delete(applicationID);
 	}
+
+	/// <summary>
+	/// An applicationID of zero or below cannot address a row, so it is rejected here instead of
+	/// being sent on to the service layer.
+	/// </summary>
+	private static void EnsureValidApplicationID(int applicationID)
+	{
+		if (applicationID <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(applicationID), applicationID, "applicationID must be a positive integer.");
+		}
+	}
 }
